Screens that bind to a results query, or listen to it, cannot follow it reliably. The query announces its changes, but not in a form data binding recognises. Min and Max are announced under other names, MaxTD and MaxRTD under each other's, a new ResType says nothing about Type, and Clear is silent.

A bound or listening control should always learn which property changed, including after Clear, and should never see a half-reset query. Listeners waiting for "AbsMin" and "AbsMax" must keep working, and the values Clear restores must stay the same.

The class has a public PropertyChanged event and setters that raise it, so it is clearly meant to be observed. What it lacks is the contract. It is declared as a plain class with no interface, and Windows Forms binding looks for INotifyPropertyChanged on the source, not for an event that happens to have the right name. A text box bound to Limit1 therefore shows the value it first reads and probably never refreshes when code assigns a new one. The region heading around the event already names the interface, which makes the omission look accidental.

Declaring the interface is cheap, because the event already has the type and accessibility the interface needs. The declaration alone would expose the next problem, though. Once binding listens, it matches the name in the event arguments against the property name, so every wrong name becomes a property that silently fails to refresh. The names have to be right at the same moment the interface arrives.

Four setters have wrong names. Min raises "AbsMin" and Max raises "AbsMax", and neither matches a public property those setters belong to. MaxTD raises "MaxRTD" and MaxRTD raises "MaxTD", which is worse, because each is a real property, just the other one. If MaxTD goes from 0 to 12, a listener hears "MaxRTD", reads MaxRTD and finds it unchanged, while anything showing MaxTD keeps displaying 0.

I treat the two pairs differently. The comment beside the Min setter describes "AbsMin" and "AbsMax" as what listeners get, so some handler may well compare against those strings. I keep both old names and raise the true property name just before each. Assigning 5 to Min gives one event today, "AbsMin"; it will give "Min" and then "AbsMin". A handler that filters on the old name still fires exactly once, and a binding on Min finally gets its signal.

For MaxTD and MaxRTD I simply put each name with its own property. Raising both names from both setters would keep any old handler firing, but it would also keep telling listeners that a property has changed when it has not. A handler that reads the property it was told about has never received the new value this way, so I see little worth preserving. Someone may have compensated for the swap by hand, and a search for those two strings should settle that before this goes in.

ResType has a quieter gap. The setter announces "ResType" only, yet Type hands back the same field as a ResultsGraphType. A control bound to Type would never learn that the graph type has moved. Type has no setter of its own, so the ResType setter is the only sensible place to speak for it, and it will raise both names on every assignment.

Clear is the largest part. It writes the backing fields directly and raises nothing, and its comment says so openly. After a reset the query holds zeros while the screen can still show the previous limits and conductor range. With binding working, this becomes the most visible inconsistency left, since every ordinary assignment would refresh and the one operation that touches everything would not.

The obvious fix is to have Clear assign through the setters, and I reject it. Each setter raises at once, so a listener would run while the reset is only partly done. The graph form code divides the difference between MaxR and MinR by a number of levels to get its colour steps. With MinR at 20 and MaxR at 100, a handler that redraws as soon as MinR becomes 0 would work from a span of 100, which belongs to neither the old query nor the cleared one. So Clear first writes every field, collects the names, and raises only once the whole object is settled.

A single event that means "everything changed" is the other shortcut. Binding understands that convention, but a handler that switches on specific names would match nothing and miss the reset. Individual names suit both kinds of listener. They also allow precision: a plain value that already equals its reset value needs no announcement, so clearing a nearly untouched query does not set off a wave of redundant refreshes.

For the numbers and flags, a small generic helper compares the old value with the new one, stores the new one and records the names if they differ. Restricting it to value types keeps the comparison unambiguous. The default equality comparer also treats NaN as equal to NaN, and the reset values are ordinary numbers, so a field holding NaN is correctly reported as changed when it goes back to 0. The setters keep raising on every assignment, equal or not, because existing listeners may count on that and nothing here requires otherwise.

Tag, LineMin and LineMax stay outside that comparison. Clear gives each a new object every time, so the reference changes even if the old list was empty, and they are always announced. I also keep replacing the list instead of emptying it in place. The graph form code hands Tag straight to the profiles and ripple it sets up, and emptying the shared list would wipe the tags from graphs already built. For the lines, reporting always also means I need not rely on how JLX defines equality.

Take a query with Min 5, Max 80 and Real true, where everything else already has its reset value. Calling Clear today leaves Min and Max at 0 and Real at false without a single event. With the new behaviour the final values are the same, and listeners hear Min, AbsMin, Max, AbsMax, Real, Tag, LineMax and LineMin, in that order. A handler that reads Max during the very first of those events already gets 0. Limit1, which was 0 before, is not mentioned at all.

Re-entrancy deserves a thought, since Clear now calls out to listeners. If a handler assigns a property during these events, its value survives, because no field is written after the first event goes out. A handler that itself calls Clear on every event, without looking at the name, would recurse without end, because Tag is always reported. That would be an odd handler, but it was harmless while Clear stayed silent, so existing subscribers should be checked for it.

Tests should pin down the exact names raised by ResType, Min, Max, MaxTD and MaxRTD, including that the two older names still arrive. For Clear, one test should record the events for the example above, and another should read several properties inside the first event to prove that the reset is complete by then. A third should hold on to the list from Tag, call Clear, and confirm that the held list keeps its items while the query returns a different, empty one. Finally, a check that the object can be used as INotifyPropertyChanged protects the binding itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a results query: the graph type, minimum and maximum values with two JLX
  * lines, limits, a conductor range, tags, and flags for the modulus, real and imaginary parts.
- * Each property setter stores its value and raises PropertyChanged with a name. Clear sets the
- * fields back directly, without going through the setters.
+ * Each property setter stores its value and raises PropertyChanged with the property's name, so
+ * bound controls and other listeners can follow the query. Clear sets all the fields back first
+ * and then raises PropertyChanged for each property whose value it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 
 namespace XGSLab.Classes
 {
-  public class ResultsQueryClass
+  /// <summary>
+  /// Data binding listens to PropertyChanged only through INotifyPropertyChanged; declaring the
+  /// event alone is not enough for a bound control to refresh.
+  /// </summary>
+  public class ResultsQueryClass : INotifyPropertyChanged
   {
     #region Variables
 
@@ -74,14 +79,15 @@
     public int ResType
     {
       get { return this.miResbType; }
-      set { miResbType = value; OnPropertyChanged("ResType"); }
+      // Type is read from the same field, so it changes together with ResType.
+      set { miResbType = value; OnPropertyChanged("ResType"); OnPropertyChanged("Type"); }
     }
     public double Min
     {
       get { return this.mdMinAbs; }
-      // Listeners get the name "AbsMin" rather than "Min"; the Max setter likewise raises
-      // "AbsMax".
-      set { mdMinAbs = value; OnPropertyChanged("AbsMin"); }
+      // Raised as "Min" for anything bound to the property and as "AbsMin" for listeners that
+      // already wait for that name; the Max setter likewise raises "Max" and "AbsMax".
+      set { mdMinAbs = value; OnPropertyChanged("Min"); OnPropertyChanged("AbsMin"); }
     }
     public JLX LineMin
     {
@@ -92,7 +98,7 @@
     public double Max
     {
       get { return this.mdMaxAbs; }
-      set { mdMaxAbs = value; OnPropertyChanged("AbsMax"); }
+      set { mdMaxAbs = value; OnPropertyChanged("Max"); OnPropertyChanged("AbsMax"); }
     }
     public JLX LineMax
     {
@@ -118,12 +124,12 @@
     public double MaxTD
     {
       get { return this.mdMaxTD; }
-      set { mdMaxTD = value; OnPropertyChanged("MaxRTD"); }
+      set { mdMaxTD = value; OnPropertyChanged("MaxTD"); }
     }
     public double MaxRTD
     {
       get { return this.mdMaxRTD; }
-      set { mdMaxRTD = value; OnPropertyChanged("MaxTD"); }
+      set { mdMaxRTD = value; OnPropertyChanged("MaxRTD"); }
     }
 
 
@@ -190,8 +196,9 @@
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// Raised only from the property setters, once for each assignment, even when the value does
-    /// not change.
+    /// Raised by the property setters for each assignment, even when the value does not change,
+    /// and by Clear for the values it replaces. ResType, Min and Max each raise a second name:
+    /// "Type", "AbsMin" and "AbsMax".
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -206,40 +213,67 @@
     #endregion
 
     /// <summary>
-    /// Writes the backing fields instead of the properties, so no PropertyChanged is raised and
-    /// listeners are not told of the reset. LineMin and LineMax are null on a new object and get
-    /// new JLX instances here.
+    /// Writes all the backing fields first and raises PropertyChanged only afterwards, so a
+    /// listener that reads other properties during the event sees the finished reset. Numbers and
+    /// flags are reported only when they differ from their reset value. Tag, LineMin and LineMax
+    /// get new objects each time and are always reported; the two lines are null on a new object
+    /// until they are set or Clear is called.
     /// </summary>
     public void Clear()
     {
-      this.miResbType = 0;
-      this.mdMinAbs = 0;
-      this.mdMaxAbs = 0;
-
-      this.mdMinR = 0;
-      this.mdMaxR = 0;
-
-      this.mdMinRTD = 0;
-      this.mdMaxTD = 0;
-      this.mdMaxRTD = 0;
-      this.mdEstMax = 0;
-
-      this.mdLimit1 = 0;
-      this.mdLimit2 = 0;
-
-      this.mdSmallHoli = XGSLab.Properties.Settings.Default.SmallHoliDiam;
-      this.mdReachDist = 2.5;
-      this.miFromConductor = 0;
-      this.miToConductor = 0;
-
+      List<string> changed = new List<string>();
+
+      ResetField(ref this.miResbType, 0, changed, "ResType", "Type");
+      ResetField(ref this.mdMinAbs, 0.0, changed, "Min", "AbsMin");
+      ResetField(ref this.mdMaxAbs, 0.0, changed, "Max", "AbsMax");
+
+      ResetField(ref this.mdMinR, 0.0, changed, "MinR");
+      ResetField(ref this.mdMaxR, 0.0, changed, "MaxR");
+
+      ResetField(ref this.mdMinRTD, 0.0, changed, "MinRTD");
+      ResetField(ref this.mdMaxTD, 0.0, changed, "MaxTD");
+      ResetField(ref this.mdMaxRTD, 0.0, changed, "MaxRTD");
+      ResetField(ref this.mdEstMax, 0.0, changed, "EstMax");
+
+      ResetField(ref this.mdLimit1, 0.0, changed, "Limit1");
+      ResetField(ref this.mdLimit2, 0.0, changed, "Limit2");
+
+      ResetField(ref this.mdSmallHoli, XGSLab.Properties.Settings.Default.SmallHoliDiam, changed, "SmallHoli");
+      ResetField(ref this.mdReachDist, 2.5, changed, "ReachDist");
+      ResetField(ref this.miFromConductor, 0, changed, "FromConductor");
+      ResetField(ref this.miToConductor, 0, changed, "ToConductor");
+
+      ResetField(ref this.mbModulus, true, changed, "Modulus");
+      ResetField(ref this.mbReal, false, changed, "Real");
+      ResetField(ref this.mbImaginary, false, changed, "Imaginary");
+
+      // A new list, not msTag.Clear(): a list handed out earlier must keep its items.
       this.msTag = new List<string>();
-
-      this.mbModulus = true;
-      this.mbReal = false;
-      this.mbImaginary = false;
+      changed.Add("Tag");
 
       this.moLineMax = new JLX();
+      changed.Add("LineMax");
       this.moLineMin = new JLX();
+      changed.Add("LineMin");
+
+      foreach (string propertyName in changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Stores the reset value and, when it differs from the old one, notes the names that Clear
+    /// has to raise.
+    /// </summary>
+    private static void ResetField<T>(ref T field, T value, List<string> changed, params string[] propertyNames)
+      where T : struct
+    {
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+      {
+        field = value;
+        changed.AddRange(propertyNames);
+      }
     }
   }
 }
